The monitor-code page reacts to every "apply monitor code complete" event in the same way, whether or not the application worked and whether or not this page started it. A failed application still hides the add-website button, and can leave the page with no code and no button. Because each page instance listens to the same event, a successful application made on one account's page also overwrites the code shown on any other live instance. The page should update only when its own application succeeds. It should show the add-website button whenever the resulting code is empty.

Today ApplyMonitorCodeCompleteEventHandle takes a bool named complete and never reads it. It copies this.ApplyMonitorCodeViewModel.MonitorCode into MonitorCode and calls ControlWindowsControlState(true), so AddWebAddressVisible always becomes Hidden. The view model is exported NonShared, and the constructor subscribes every instance to ApplyMonitorCodeCompleteEvent. Each instance also owns its own applyMonitorCodeViewModel. When one page's dialog publishes completion, every living instance runs the handler and copies whatever its own dialog object holds, even if that instance never opened the dialog.

There are three faults here. The payload flag is ignored, so a failure is treated as success. There is also no notion of which page the completion belongs to. A third, smaller fault sits in the hard-coded true: even for a real success, the button state is never derived from the code that actually arrives.

My fix gives each instance a private applyPending flag. ApplyMonitorCodeCommandHandle sets it before calling Raise. The order matters: if the interaction shows a modal dialog, Raise probably blocks, and the completion event fires while it is still on the stack. A flag set after Raise would be too late. The handler returns at once unless applyPending is set and complete is true. On success it clears the flag, copies the dialog's code, and calls ControlWindowsControlState(!string.IsNullOrEmpty(this.MonitorCode)). That is the same rule OnNavigatedTo already uses through GetMonitorCode.

I considered comparing the dialog's SeAccountId with this page's seAccountId instead of keeping a flag. That fails for the other-instance case, because an untouched instance's dialog object has a null SeAccountId, and so does a page opened without an account. The two would compare equal. I also considered clearing the flag through the callback overload of Raise. Whether the project's interaction action ever calls that callback, and in what order relative to the event, still has to be checked, so I leave it out. A failed completion deliberately leaves the flag set. The dialog is probably still open, and a retry inside it should still update the page.

IsNavigationTarget returns true, so one instance can be navigated to again for a different account. A pending flag left over from the earlier account would let that account's completion land on the new one. OnNavigatedTo therefore clears applyPending right after reading Monitor_SeAccountId, before SeAccountId and the code are reloaded. If a dialog is cancelled, the flag stays set until the next navigation. A stray success event from another page would then copy this instance's own dialog code. That code was probably reset by Init, so the page would only show the add button, which is harmless.

Callers see the same public members. The only public behaviour change is in ApplyMonitorCodeCompleteEventHandle: it now does nothing unless this instance raised the request and complete is true. When the resulting code is empty it makes the button Visible instead of Hidden. The file header comment and the handler's summary describe the old unconditional behaviour, so I correct both.

Example one: page A shows account 42 with no code, and page B shows account 7 with code "XYZ". A's application succeeds and publishes true. Today B replaces "XYZ" with its own dialog's MonitorCode, probably null, and hides its button. With the change B's applyPending is false, so B keeps "XYZ". A copies its new code and hides its button. Example two: A's application fails and publishes false. Today A copies the dialog's code, probably empty after Init, and hides the button, leaving nothing to click. With the change A stays exactly as it was, with the button Visible.

A test should construct two instances and raise the command on one only. It should publish the event with false, then with true, and assert MonitorCode and AddWebAddressVisible on both instances. It should also cover a success that carries an empty code, which must leave the button Visible, and a navigation in between, which must drop a pending application.

@@ -3,8 +3,9 @@
  * navigation parameters, and GetMonitorCode asks the service for that account's code; the result
  * decides whether the add-website button shows. The apply command prepares a shared
  * ApplyMonitorCodeViewModel and raises an interaction request with it. When an
- * ApplyMonitorCodeCompleteEvent arrives, the page copies the code from that same object and hides
- * the button. Two more commands open an explanation link taken from configuration and navigate
+ * ApplyMonitorCodeCompleteEvent reports success for an application this page started, the page
+ * copies the code from that same object and hides the button unless that code is empty. Two more
+ * commands open an explanation link taken from configuration and navigate
  * back to MonitorView.
  */
 using System;
@@ -48,6 +49,11 @@
         /// one.
         /// </summary>
         private ApplyMonitorCodeViewModel applyMonitorCodeViewModel=new ApplyMonitorCodeViewModel();
+        /// <summary>
+        /// True from the moment this page raises the apply request until a successful completion
+        /// is handled or the page is navigated to again. Other instances receive the same event.
+        /// </summary>
+        private bool applyPending = false;
         public MonitorCodeManagerViewModel() {
             dorraLiaExplainCommand = new DelegateCommand(DorraLiaExplainCommandHandle);
             applyMonitorCodeCommand = new DelegateCommand(ApplyMonitorCodeCommandHandle);
@@ -92,15 +98,24 @@
             applyMonitorCodeViewModel.Init();
             applyMonitorCodeViewModel.SeAccountId = seAccountId;
             applyMonitorCodeViewModel.CloseWindow = false;
+            // Marked before raising: the completion event may arrive while the dialog is open.
+            applyPending = true;
             SendApplyMonitorCodeViewModelRequest.Raise(this.ApplyMonitorCodeViewModel);
         }
         /// <summary>
-        /// Whatever the payload flag says, copies the dialog's code and hides the add-website
-        /// button.
+        /// Reacts only while this page has an application of its own open, because every instance
+        /// listens to the same event. A failed application leaves the page untouched; a successful
+        /// one copies the dialog's code and shows the add-website button again if that code is
+        /// empty.
         /// </summary>
         public void ApplyMonitorCodeCompleteEventHandle(bool complete) {
+            if (!applyPending || !complete)
+            {
+                return;
+            }
+            applyPending = false;
             this.MonitorCode = this.ApplyMonitorCodeViewModel.MonitorCode;
-            ControlWindowsControlState(true); 
+            ControlWindowsControlState(!string.IsNullOrEmpty(this.MonitorCode));
         }
         /// <summary>
         /// Calls the service synchronously. MonitorCode takes the service's answer even when it is
@@ -167,6 +182,9 @@
                 // An empty parameter, sent when no account or no SEAccountID is selected, leaves
                 // SeAccountId null.
                 string id = navigationContext.Parameters["Monitor_SeAccountId"];
+                // A reused instance may still be waiting on an application made for the previous
+                // account; its completion must not land on the account shown now.
+                applyPending = false;
                 // Convert.ToInt64 throws FormatException for non-numeric text; "42" becomes 42.
                 SeAccountId = string.IsNullOrEmpty(id) ? (long?)null : Convert.ToInt64(id);
                 // No code returned, or no account, makes GetMonitorCode return false and so shows
